The simulator tests collect start requests and samples from event subscribers that write under a lock, but several places read those lists without the lock. The start helper also expects its start request to be there the instant the request call returns. If a client publishes its reply from its own thread, the X-Plane start can fail on a race, and the "dropped start" check can pass without proving anything. The timeout message also counts the samples without locking. Every read of the collected lists should be consistent with the writers, and a start should be waited for the same way a sample is.

The constructor subscribes to StartRequest and AcarsDataUpdate and adds to `_starts` and `_samples` inside `lock (_starts)` and `lock (_samples)`. WaitForSample respects that for its search: each of its up to 400 polls takes `lock (_samples)` before calling FirstOrDefault. Its failure path does not. The TimeoutException text reads `_samples.Count` after the loop, outside the lock, while the subscriber may still be adding.

The start side is weaker. In the Start helper, the test calls `_sim.StartupRequest()`, runs the optional pump, and then at once calls `Assert.Single(_starts)`. That has no lock and no waiting. For MSFS the pump is ReceiveSimConnectMessage, which is meant to process the reply on the test thread, so the start is probably already there. For the other sources the pump is null. The comment above the call only says "Exactly one StartRequest must have arrived", and nothing makes sure it has. The X-Plane client talks to a peer over loopback UDP, so its reply probably comes in on the client's receive thread. Prism's default publication runs on the publisher's thread, so the StartRequest would then be added from that thread at some point after StartupRequest returns. If that happens a few milliseconds late, Assert.Single sees an empty list and the X-Plane test fails for no reason in the code under test. Even when it does not fail, it enumerates a List<T> that another thread may be resizing.

The MSFS "dropped start" test has the mirror problem. It sends one message carrying ZULU YEAR 0 and then checks `Assert.Empty(_starts)` straight away, again without the lock. If a start were wrongly published from anywhere but the calling thread, the empty check could run before it arrived and pass. A check that can pass by arriving early pins down less than it claims to.

I want the polling to be shared by both kinds of event, not copied. I'll lift it into a generic helper that takes the list, the predicate and a word for the message, and make WaitForSample a one-line call to it with "sample". The helper keeps the same budget of 400 polls of 50 ms, about 20 seconds, and still returns the first match in arrival order. The Start helper then waits for a start with a match-anything predicate before asserting that exactly one is present.

For the reads themselves I'll add a snapshot helper. It takes `lock (list)` and returns `list.ToList()`. The lock object stays the list itself, the same object the subscribers lock on, so the copy can never interleave with an Add. The poll loop searches the snapshot. `Assert.Single` and `Assert.Empty` run on snapshots. The count in the timeout message comes from a snapshot too. The copy costs nothing here: the lists hold a handful of entries and the poll sleeps 50 ms between copies.

I considered just wrapping each existing read in `lock` blocks. But `Assert.Single` throws inside the lock, and three or four hand-written lock blocks invite the next read to forget one. A single snapshot function makes "read under the lock" the only way to look at these lists. I also considered giving WaitForSample a second parameter for the list, but its name and its AcarsDataRequest return type tie it to samples. A separate generic WaitFor keeps both call shapes readable.

The helper cannot assume the element types are reference types. The current code compares a found sample with null, which suggests AcarsDataRequest is a class, but I have not confirmed that AcarsStartRequest is one too. So the generic version finds the match with `FindIndex` and returns `snapshot[index]` when the index is not negative. That needs no `class` constraint and no default-value comparison. FindIndex also scans from the front, so "first match in arrival order" still holds.

Take an X-Plane start whose reply is published 30 ms after StartupRequest returns. Under the present lines, `Assert.Single(_starts)` sees zero elements and fails with Assert.Single's count message. Under the new lines, the first poll finds nothing and sleeps 50 ms. The second poll's snapshot holds the one start, and `Assert.Single(Snapshot(_starts))` passes with the same start object as before. For MSFS and FSUIPC, where the start is probably already there, the first poll returns at once and nothing slows down.

Now take the timeout path: the X-Plane test waits for `Longitude == 30.5` and no such sample ever comes, with 12 samples collected. Today the message is built from an unlocked count. The new message is "No such sample among 12", built from a locked snapshot. The wording for samples stays exactly as it is now. Only a start that never arrives reads "No such start request among 0", which is new and says which wait failed.

In the dropped-start test I'll pause briefly before the empty check and then assert on a snapshot. The pause is 500 ms, well under the 20-second sample budget. A start that is wrongly published a moment later from another thread would then make the test fail instead of slipping past. Because data requests are never started in that test, nothing else is waiting during the pause. The check stays exactly as strict as it was: zero starts. This only tightens the case and loosens nothing.

The edge cases are modest. A second, duplicate start arriving after the first would not be seen by Start's Assert.Single, but it was not caught before either, and the comment will say the count holds "by then". The X-Plane assertions on title, latitude and headings run on the same start object they did before. WaitForSample keeps its signature and behaviour, so every sample assertion in the streaming tests is untouched. EveryFsuipcSimulatorTheSettingsOfferConnects and the buffer and config-map tests never read the lists, so they need nothing. The collection attribute and Dispose stay as they are.

The header comment at the top says the subscribers collect "under a lock" and that Start "carries out the controller's order of calls". I'll extend it to say that every read takes the same lock and that Start waits for its start request, so the description matches what the helpers do. I'll also rewrite the comment above the Start helper's assertion to explain why the start is waited for. The existing WaitForSample comment about 400 polls moves onto the generic helper, where those numbers now live.

What the tests should pin down afterwards is that a start or sample is found however late, within the budget, it is published, and that a start that must not happen is given time to show itself before the list is declared empty. Both depend only on the subscriber's lock and the snapshot taken under it.

@@ -2,8 +2,9 @@
  * Runs SimManager against each kind of simulator source, each fed from a JSON scenario: X-Plane
  * through XPlanePluginPeer on loopback, MSFS through SimConnectFeed, and FSX, FS9 and Prepar3D
  * through FsuipcMemory. The constructor subscribes to StartRequest and AcarsDataUpdate and
- * collects every start and sample into lists under a lock. Start carries out the controller's
- * order of calls, and WaitForSample polls the collected samples. Dispose stops the manager and
+ * collects every start and sample into lists under a lock, and every read of those lists takes
+ * the same lock. Start carries out the controller's order of calls and waits for its start
+ * request; WaitForSample polls the collected samples. Dispose stops the manager and
  * unloads both process-wide sources. The last tests check AcarsDataBuffer alone, and
  * ConfigMapXmlReader under de-DE.
  */
@@ -73,11 +74,13 @@
         // false, as the refusal test below shows.
         Assert.True(_sim.Connect(address, true));
 
-        // For MSFS, pump is what processes the reply; for the other sources it is null. Exactly
-        // one StartRequest must have arrived.
+        // For MSFS, pump is what processes the reply; for the other sources it is null and the
+        // reply may be published from the client's own thread, so the start is waited for like a
+        // sample. Exactly one StartRequest must have arrived by then.
         _sim.StartupRequest();
         pump?.Invoke();
-        var start = Assert.Single(_starts);
+        WaitFor(_starts, _ => true, "start request");
+        var start = Assert.Single(Snapshot(_starts));
 
         _sim.SetConfigMapper(configMap);
         features.Title = start.Title;
@@ -89,25 +92,39 @@
         return start;
     }
 
-    private AcarsDataRequest WaitForSample(Func<AcarsDataRequest, bool> match)
-    {
-        // Up to 400 polls of 50 ms, about 20 seconds, returning the first match in arrival order,
-        // read under the lock the subscriber writes with.
+    private AcarsDataRequest WaitForSample(Func<AcarsDataRequest, bool> match) =>
+        WaitFor(_samples, match, "sample");
+
+    /// <summary>
+    /// A copy of one of the collected lists, taken under the lock its subscriber writes with.
+    /// </summary>
+    private static List<T> Snapshot<T>(List<T> list)
+    {
+        lock (list)
+        {
+            return list.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Up to 400 polls of 50 ms, about 20 seconds, returning the first match in arrival order.
+    /// Each poll and the count in the timeout message read a snapshot, never the live list.
+    /// </summary>
+    private static T WaitFor<T>(List<T> list, Func<T, bool> match, string what)
+    {
         for (var i = 0; i < 400; i++)
         {
-            lock (_samples)
+            var snapshot = Snapshot(list);
+            var index = snapshot.FindIndex(item => match(item));
+            if (index >= 0)
             {
-                var found = _samples.FirstOrDefault(match);
-                if (found != null)
-                {
-                    return found;
-                }
+                return snapshot[index];
             }
 
             Thread.Sleep(50);
         }
 
-        throw new TimeoutException($"No such sample among {_samples.Count}");
+        throw new TimeoutException($"No such {what} among {Snapshot(list).Count}");
     }
 
     [Fact]
@@ -197,7 +214,10 @@
 
         _sim.StartupRequest();
         _sim.ReceiveSimConnectMessage();
-        Assert.Empty(_starts);
+        // A start published late, off the message's own thread, would still be caught; the list
+        // is read under its lock like every other read.
+        Thread.Sleep(500);
+        Assert.Empty(Snapshot(_starts));
     }
 
     [Fact]
